The database tests can only build either the full schema or a database with no tables at all. That makes the error test coarse: every query fails at once, so nothing shows that a single missing table breaks only the calls that read it, while the account and the other counts still come back. I want the test database helper to be able to leave out chosen tables from the schema, and a test that removes only Groups. It should check that the other results still come back, that the Groups count answers "0", and that exactly one error dialog, naming Groups, appears.

The helper that builds the database has two switches today. One is whether schema.sql runs at all (`withTables`). The other is which rows go into Users and which contact tables get positional rows. When `withTables` is false the file exists but holds no table, so every DataInfo query fails. The only error test uses exactly that state and expects two MessageBox_Error dialogs, one naming Users and one naming Groups. That proves errors are shown. It does not prove they stay local. A database where just one table is missing cannot be built, so no test can show that the other queries are unaffected.

What I need is a way to run the schema and then take specific tables away. I will add a core overload that takes a `string[]` of table names to leave out, alongside the existing `withTables`, contacts and users arguments. The current three-argument overload, which takes the contacts dictionary and the users, becomes a thin call into the new one with an empty array. The one-argument-plus-users overload already delegates to that three-argument form, so its behaviour does not change. The call in ServiceTests passes `true` and one object array. It resolves to the same overload as before and gets the same database: schema, one Users row, no contacts, nothing dropped.

I considered a different design: make the schema step take a list of tables to create instead of a bool. The schema is a single SQL script run as one command, though, and splitting it per table would mean parsing it in the test. Dropping after the script has run keeps schema.sql as the single source of the table definitions. It also works for any table name without knowing the script's layout. The drops happen right after the schema command and before any insert. A test therefore cannot accidentally fill a table it also asked to remove; such an insert would fail loudly.

I deliberately use plain DROP TABLE rather than DROP TABLE IF EXISTS. A misspelt name would otherwise leave the full schema in place, and the test would pass for the wrong reason. Naming a table while `withTables` is false would also go unnoticed. With the plain form, both mistakes throw inside the helper.

Overload resolution needs a check, because the last parameter is `params object[][]`. A call with `true` and an `object[]` cannot bind the object array to `Dictionary<string, int>` or to `string[]`, so it still picks the first overload. A call with `true`, a `string[]` and a dictionary can only match the new four-parameter overload. The existing calls in this file are `MakeDatabase(true)`, `MakeDatabase(false)`, the one with a users array, and the one with a contacts dictionary. Each keeps its current target.

The new test drops only Groups and fills Users with the same eight values as the account test. It also adds three Contacts rows. It reuses the existing Timer approach: a WinForms Timer ticks inside the modal loop of each dialog and closes the dialog after recording its label. Then it reads the user name, the Groups count and the group contacts. Under the present helper this scenario can only be approximated with `MakeDatabase(false)`. There `GetUserName` gives an empty string and a Users dialog appears as well, so two dialogs are recorded. With Groups alone removed, I expect `GetUserName` to give "school1" and `GetGroupContacts` to give "3". I expect `GetGroupsCount` to give "0", as the existing test shows for a failing Groups query, and exactly one dialog to be recorded, whose text contains "Groups". That the Contacts count reads the Contacts table and not Groups probably holds, given that the count test maps Contacts rows straight to `GetGroupContacts`. The new test pins it down.

Edge cases are limited. An empty array drops nothing, which is exactly what the delegating overload passes. Several names are dropped in order, and schema foreign keys are probably not enforced in a fresh SQLite connection, so order should not matter. The helper still changes the process-wide current directory, so the new test is bound by the same no-parallelism caveat the helper's comment already states.

The comments must follow. The header comment at the top names a database with no tables as the only failing case the tests check. It should also mention dropping named tables and the one-table-missing case. The comment above the core overload should say that tables named in `missing` are left out and that the contact counts apply to tables named in `contacts`. The three-argument overload gets a short note that it drops nothing, matching the style of the existing "adds no contact rows" note.

@@ -2,8 +2,9 @@
  * Tests DataInfo against a SQLite file built fresh for every test. MakeDatabase creates a new
  * temporary folder, makes it the current directory and writes the database inside it, so the
  * relative path that the OleDb classes derive points at that file. It can also run schema.sql and
- * fill Users and contact tables with positional inserts. The tests read the account, class name
- * and row counts back, and check what a database with no tables shows and returns.
+ * fill Users and contact tables with positional inserts, and drop named tables after the schema
+ * has run. The tests read the account, class name and row counts back, and check what a database
+ * with no tables, or with a single table missing, shows and returns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
             MakeDatabase(withTables, new Dictionary<string, int>(), users);
         }
 
-        // Makes the database from src/schema.sql (or with no table), the users' rows in Users
-        // and, in each table named, that many contacts.
         internal static void MakeDatabase(bool withTables, Dictionary<string, int> contacts, params object[][] users)
+        {
+            // This overload drops no table.
+            MakeDatabase(withTables, new string[0], contacts, users);
+        }
+
+        // Makes the database from src/schema.sql (or with no table), without the tables named in
+        // missing, the users' rows in Users and, in each table named in contacts, that many contacts.
+        internal static void MakeDatabase(bool withTables, string[] missing, Dictionary<string, int> contacts, params object[][] users)
         {
             // A new GUID folder on every call keeps tests from sharing a file. The current
             // directory is process-wide, so these tests cannot run in parallel.
@@ -46,6 +53,12 @@
                 // copied to the build output. Without it the queries that DataInfo makes fail.
                 if (withTables)
                     using (SqliteCommand command = new SqliteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")), connection))
+                        command.ExecuteNonQuery();
+                // Each table in missing is dropped after the schema has run, so only the queries on
+                // it fail. DROP TABLE without IF EXISTS makes a misspelt name, or a name given
+                // without withTables, fail here rather than pass unnoticed.
+                foreach (string table in missing)
+                    using (SqliteCommand command = new SqliteCommand("DROP TABLE " + table, connection))
                         command.ExecuteNonQuery();
                 foreach (object[] user in users) Insert(connection, "Users", user);
                 // Each contact row is (i, "n"+i, "96650000000"+i). Groups with 2, for example,
@@ -132,5 +145,32 @@
             Assert.Contains("Users", shown[0]);
             Assert.Contains("Groups", shown[1]);
         }
+
+        [Fact]
+        public void Missing_table_fails_only_the_queries_on_it()
+        {
+            // Only Groups is dropped, so the account and the Contacts count still come back, the
+            // Groups count answers zero and a single MessageBox_Error, naming Groups, is expected.
+            MakeDatabase(true, new[] { "Groups" }, new Dictionary<string, int> { { "Contacts", 3 } },
+                new object[] { 1, "school1", "secret1", "a@b.c", "0500000000", "m", "r", "SCHOOL" });
+            List<string> shown = new List<string>();
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += delegate
+            {
+                foreach (MessageBox_Error dialog in Application.OpenForms.OfType<MessageBox_Error>().ToList())
+                {
+                    shown.Add(dialog.Controls.OfType<Label>().Single().Text);
+                    dialog.Close();
+                }
+            };
+            timer.Start();
+            DataInfo info = new DataInfo();
+            Assert.Equal("school1", info.GetUserName());
+            Assert.Equal("0", info.GetGroupsCount());
+            Assert.Equal("3", info.GetGroupContacts());
+            timer.Stop();
+            Assert.Single(shown);
+            Assert.Contains("Groups", shown[0]);
+        }
     }
 }
